The cone attack damages the wrong set of targets. An entity whose object carries several colliders is damaged and pushed once per collider each frame. The wielder, whose colliders sit at the cone's origin, is probably caught by its own cone. Each other target should be hit exactly once per frame.

While charged and unpaused, `Update` collects every collider from `Physics2D.OverlapCircleAll` within `Range`. It keeps those whose direction from the cone's position lies within `ScatterAngle` of `transform.up`. For each one whose `Entity` is `Requestable`, it sends a `DamageRequest` and calls `AddForce`. The loop works per collider, not per entity. `GetComponent<Entity>()` on each of two colliders on the same object returns the same `Entity`, so that entity is damaged and pushed twice.

The origin has its own problem. Unity's `Vector3.Angle` returns 0 when either vector is near zero. `Start` parents the projectile to `Attacker` and copies its rotation, so the cone probably sits at the attacker's position. A collider belonging to the attacker then gives a zero direction, angle 0 passes `< ScatterAngle`, and the wielder damages and shoves itself every frame.

I skip any collider whose transform is the attacker's or lies under it, using `IsChildOf`, which is also true for the transform itself. Comparing through `Attacker.transform` works whatever type `Attacker` is, because the file already relies on that property. This also skips colliders on the projectile itself, which is a child of the attacker. `Start` already allows a null `Attacker`, so the test is guarded. For de-duplication, a `HashSet<Entity>` built fresh each frame is checked together with the `Requestable` test. The first collider of an entity does the work and later ones are ignored. `System.Collections.Generic` is already imported. Damage size, force and the angle test stay as they are. I also correct the header comment, which promises "each Requestable entity" without these limits.

Take ScatterAngle 30, `_Damage` 10 and a deltaTime of 0.02. Each hit requests 10 × 0.02 × 5 = 1. A target with two colliders on one object now takes 2 per frame and two pushes, and afterwards takes 1 and one push. An attacker at the origin now takes 1 per frame, and afterwards takes 0. A test should put a two-collider `Requestable` in the cone and assert a single damage request per frame. It should also assert that the attacker receives none.

@@ -3,7 +3,8 @@
  * rotation and parent, and it is charged at once when there is no charge time. Each frame while
  * charged it rebuilds a fan mesh covering the cone. When the game is not paused, it also damages
  * and pushes each Requestable entity within Range whose direction lies within ScatterAngle of the
- * cone's up axis. Before charging, the tip point is kept snapped to full Range.
+ * cone's up axis, once per frame however many colliders it has, and never the attacker itself.
+ * Before charging, the tip point is kept snapped to full Range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +50,14 @@
             if (!Core.Main.Paused)
             {
                 var cols = Physics2D.OverlapCircleAll(transform.position, Range);
+                // An entity made of several colliders is still hit only once per frame.
+                var hit = new HashSet<Entity>();
                 foreach (var item in cols)
                 {
+                    // The wielder's own colliders sit at the cone's origin, where the direction is
+                    // zero and Vector3.Angle reports 0, so they are skipped rather than hit.
+                    if (Attacker != null && item.transform.IsChildOf(Attacker.transform))
+                        continue;
                     // Vector3.Angle is unsigned, so ScatterAngle is a half-width: with 30, targets
                     // up to 30 degrees on either side of up are hit.
                     if(Vector3.Angle(item.transform.position - transform.position, transform.up) < ScatterAngle)
@@ -58,7 +65,7 @@
                         var entity = item.GetComponent<Entity>();
                         // Only Requestable entities take damage and force; damage is _Damage times
                         // deltaTime times 5, which is five times _Damage per second of contact.
-                        if (entity is Requestable)
+                        if (entity is Requestable && hit.Add(entity))
                         {
                             (entity as Requestable).Request(new DamageRequest(_Damage * Time.deltaTime * 5f, Attacker));
                             // The push points from the cone's origin toward its smoothed tip, with
